The notifications about unassigned tasks and about tasks with several users list the affected file names exactly as they arrive. A file that stands behind several tasks is repeated line after line, and the order is whatever the caller happened to produce, so a long list is hard to scan for one file.

List each file name once in both notifications, with the number of tasks next to it, such as "(x3)", when there is more than one. Sort the names alphabetically for the user's culture, ignoring case, with numbers in numeric order, so chapter2 comes before chapter10. No file name may be left out.

Both notifications that carry file names hand the `fileNames` argument straight to `WithCollapsibleDetails`. Nothing in between looks at the content, so the user gets one line per entry, in the order of the incoming list. The parameter is documented as the file names of the tasks, which means an entry stands for a task and not for a file. When one file has several tasks, its name is simply there several times. That is probably common in a project with more than one target language, though that depends on how the callers build the list.

Take a list of chapter10.docx, chapter2.docx, chapter2.docx. Today the collapsible part shows those three lines in that order. What I want is two lines: "chapter2.docx (x2)" and then "chapter10.docx". The reader sees at once that two files are involved, that one of them accounts for two tasks, and where to look for a particular name.

I put the arrangement in this class rather than asking callers to do it. The class decides how a notification is shown, and ordering and merging lines is purely a matter of display. Callers can go on passing one name per task with no thought for order, and the two notifications cannot drift apart, because both go through the same private `ArrangeFileNames`. The public signatures stay as they are, so the interface the class implements needs no change.

Plain removal of duplicates would be simpler, but it throws information away: a user with three unavailable tasks on one file would see a single line and no hint of the other two. Hence the count. I write it as "(x2)" and not "(2)" because the latter looks like the suffix file managers put on copied files. It also contains no words, so it needs no translated resource. A name that occurs once is shown untouched.

I also consider cutting long lists off after some number of lines, and decide against it. The names sit in the collapsible part, so length costs little until the user opens it, and a user who does open it is looking for a specific file. Hiding some of them would defeat the purpose. Merging repeats already shortens the lists that are long for no good reason.

For the order, ordinary alphabetical sorting is not enough. It compares character by character, so chapter10 lands before chapter2, which is exactly the sort of numbering that documents split into parts tend to have. A hand-written comparer that walks both strings and switches between digits and text is one answer, but it is easy to make such a comparer inconsistent once culture rules for punctuation and letters mix with numeric rules. Building a sort key is safer: every run of digits is padded with zeros to a fixed width, and the keys are compared as ordinary strings. The result is a consistent order by construction.

With a width of 20, chapter2.docx gets a key in which the 2 is preceded by nineteen zeros, and chapter10.docx one in which 10 is preceded by eighteen. The first difference is then a 0 against a 1, and chapter2 comes first. Twenty digits is ample for part numbers and for date and time stamps. A longer run is left as it is and compared as text, so nothing overflows, as it might if I parsed the digits into an integer. The key is used for sorting only and never reaches the user.

The keys are compared with `StringComparer.CurrentCultureIgnoreCase`, because the list is read by a person and accented letters should fall where that person expects them. Grouping is a different matter and uses an ordinal comparison. Report.docx and report.docx may well be two files, and folding them into one line with a count would claim something I do not know. They stay two lines and sort next to each other. Where two keys are equal, as with file2.docx and file02.docx, an ordinal comparison of the real names settles it, so the same names always give the same order.

There are a few inputs where I want to keep today's behaviour. If the list itself is null, it is passed on as null, just as now, so whatever `WithCollapsibleDetails` does with it is unaffected. An empty list stays empty. A null entry inside the list must not break the sort, so its key is built from an empty string; on its own it goes through as null, and several of them are merged and counted like any other name. The caller's list is never reordered, since the result is a new list. The one side effect is that names added to the caller's list after the call can no longer reach the notification, which I consider harmless.

The `details` lists stay out of this. They are sentences whose order probably carries meaning, and sorting them could turn an explanation into nonsense. Likewise the title, the owner, the clear action and the group remain as they are around both calls. The link action in the second notification is also untouched, since the command does not depend on the names.

The parameter descriptions need to follow, because a caller reading them should know that one entry per task is the expected input and that order does not matter. Without that, someone might remove duplicates before calling and so lose the counts. Apart from that, two namespaces have to be imported, one for the grouping and ordering and one for the regular expression that finds the digit runs. Both belong to the standard library.

A test should capture the list handed to `WithCollapsibleDetails` for both notifications. The chapter example pins down merging, the count and numeric order together. A second case with report.docx and Report.docx should still give two lines, with the capitalised one first and no count on either. It is also worth checking that the list passed in keeps its original order, and that a null list arrives as null, as those are the points a later simplification would most easily break.

@@ -5,6 +5,8 @@
 using Garletor.TranslationStudio.LanguageCloud.Commands.LanguageCloudStart;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Garletor.TranslationStudio.LanguageCloud.Notifications
 {
@@ -22,6 +24,16 @@
         private readonly ILanguageCloudUriHelper _languageCloudUriHelper;
         private readonly IProcessStarter _processStarter;
 
+        /// <summary>
+        /// Width to which numbers in file names are padded for sorting. Longer numbers are compared as text.
+        /// </summary>
+        private const int SortedNumberWidth = 20;
+
+        /// <summary>
+        /// Finds the numbers inside a file name
+        /// </summary>
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
         public TranslatableTasksHandlerNotifier(INotificationShower notificationShower, IEventAggregator eventAggregator, ILanguageCloudUriHelper languageCloudUriHelper, IProcessStarter processStarter)
         {
             _notificationShower = notificationShower;
@@ -37,7 +49,9 @@
         /// <param name="notificationID">Unique id per notification</param>
         /// <param name="title">Title</param>
         /// <param name="details">Details</param>
-        /// <param name="fileNames">File names of the unassigned tasks</param>
+        /// <param name="fileNames">File names of the unassigned tasks, one entry per task and in any order.
+        /// The notification lists them sorted, and a name that occurs more than once is shown once
+        /// with its number of tasks.</param>
         public void ShowUnavailableTasksNotification(Guid ownerID, Guid notificationID, string title, List<string> details, List<string> fileNames)
         {
             // Shown with Show rather than ShowOneTime, so each call with a new notificationID adds
@@ -45,7 +59,7 @@
             _notificationShower.Create(title, notificationID)
                  .WithOwner(ownerID)
                  .WithAlwaysVisibleDetails(details)
-                 .WithCollapsibleDetails(fileNames)
+                 .WithCollapsibleDetails(ArrangeFileNames(fileNames))
                  .WithClearAction("LCTaskNotificationGroup")
                  .Show("LCTaskNotificationGroup", StringResources.TranslatableTaskHandler_NotitficationGroupTitle);
         }
@@ -58,7 +72,9 @@
         /// <param name="notificationID">Unique id per notification</param>
         /// <param name="title">Title</param>
         /// <param name="details">Details</param>
-        /// <param name="fileNames">File names of the tasks with multiple users</param>
+        /// <param name="fileNames">File names of the tasks with multiple users, one entry per task and in any order.
+        /// The notification lists them sorted, and a name that occurs more than once is shown once
+        /// with its number of tasks.</param>
         public void ShowMultiUserTasksNotification(Guid ownerID, Guid notificationID, string title, List<string> details, List<string> fileNames)
         {
             //Create action : that will have a hyperlink redirecting the user to the browser
@@ -69,7 +85,7 @@
             _notificationShower.Create(title, notificationID)
                         .WithOwner(ownerID)
                         .WithAlwaysVisibleDetails(details)
-                        .WithCollapsibleDetails(fileNames)
+                        .WithCollapsibleDetails(ArrangeFileNames(fileNames))
                         .WithLinkAction(command)
                         .WithClearAction("LCTaskNotificationGroup")
                         .Show("LCTaskNotificationGroup", StringResources.TranslatableTaskHandler_NotitficationGroupTitle);
@@ -110,5 +126,46 @@
                        .WithClearAction("LCTaskNotificationGroup")
                        .Show("LCTaskNotificationGroup", StringResources.TranslatableTaskHandler_NotitficationGroupTitle);
         }
+
+        /// <summary>
+        /// Arranges the file names of a group of tasks for display: each name once, in alphabetical order
+        /// </summary>
+        /// <param name="fileNames">File names, one entry per task</param>
+        /// <returns>A new list with one line per file name; the given list is left as it is</returns>
+        private static List<string> ArrangeFileNames(List<string> fileNames)
+        {
+            // A missing list is passed on as missing.
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            // Names that differ only in case may be different files, so only identical names are merged.
+            return fileNames
+                .GroupBy(fileName => fileName, StringComparer.Ordinal)
+                .OrderBy(sameName => ToSortKey(sameName.Key), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(sameName => sameName.Key, StringComparer.Ordinal)
+                .Select(sameName => ToDisplayLine(sameName.Key, sameName.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads the numbers in a file name with zeros, so that "chapter2" is sorted before "chapter10"
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        private static string ToSortKey(string fileName)
+        {
+            return DigitRuns.Replace(fileName ?? string.Empty, run => run.Value.PadLeft(SortedNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Adds the number of tasks to a file name when there is more than one
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="taskCount">Number of tasks with this file name</param>
+        private static string ToDisplayLine(string fileName, int taskCount)
+        {
+            return taskCount > 1 ? string.Format("{0} (x{1})", fileName, taskCount) : fileName;
+        }
     }
 }
